The overlay render tests only sample the picture before an effect starts and while it runs. Nothing checks the decoded picture after a text or a zoom punch has ended, so an effect that never goes away would pass the pixel checks. No test here renders text and zoom punches in one pass either, although a real edit can use both. Please cover the end of each effect on the rendered picture, the gap between two effects, and text shown over a zoomed picture. Every existing check should stay as strict as it is.

The pixel check on text takes two samples. At 0.2 s no overlay has started, and the 1x1 average must be exactly 0. At 1 s at least one pixel of the 160x120 frame must rise above 200. That proves text appears. It says nothing about text disappearing, because no sample is taken once an overlay is over.

The graph assertions come closer, but they stop at text. The test requires ":enable='gte(t,0.5)*lt(t,2)'", and its comment says the end is held to the 2 s clip. That is an end imposed by the clip, not one chosen by the overlay. For the file edit-overlay-3.txt the test requires that the drawtext exists and checks its styling, but not its end. If that overlay lost its own end and were also held to 2, the enable assertion would still pass, since one matching string anywhere in the graph is enough.

The zoom test has the same blind spot. It samples 0.2 s, 1 s and 2.5 s, which its comment places before the first punch, inside the first and inside the second. Suppose the first punch stays on until the second takes over. At 1 s both halves are above 220 and at 2.5 s both are below 30, so all three assertions hold. A sample at 1.75 s, between the punches, would then read something like (255, 255), where a correct render reads about (0, 255). I add that sample and ask for a left half under 30 and a right half over 220, the same bounds the unzoomed picture already has to meet.

For the text I add one graph assertion, ":enable='gte(t,0.5)*lt(t,1.5)'", beside the one for edit-overlay-3.txt. It follows the number format the existing enable assertion already requires. A string in the graph is still only a promise, though, so I also want decoded frames. Stretching the existing clip would disturb the assertion that depends on its 2 s end, so a separate short test is the cleaner choice.

That test renders a 4 s black clip with one text from 0.5 to 1.5 and another from 2.5 to 3.5. It looks at 0.2, 1, 2, 3 and 3.75 s and expects dark, lit, dark, lit, dark. If the first text ignored its end, the frame at 2 s would still hold a pixel above 200, and the new check wants every pixel under 30 there. I use TextMotion.None so that no fade blurs the result, and each sample sits well away from a boundary, so frame rounding does not matter either.

To judge a frame I need its brightest pixel, not its mean. Small letters on a 160x120 picture cover so little area that an average barely moves, and a lingering text could slip under a loose bound. A small helper that returns the maximum over the full frame serves both new tests. I leave the existing assertion in its own form, because its exact 0 at 0.2 s is stricter than a limit of 30 and I don't want to weaken it.

The combined case needs a source where zoom and text can be told apart. A frame split evenly into black and white is awkward: zooming by two towards the left puts the black and white border right at the edge of the picture, and scaling or compression could leave a bright column there. I use a black frame with a white strip 40 pixels wide starting at x=120 instead. A 2x zoom towards focus 0 shows roughly the first 80 columns, well clear of the strip.

The values then separate nicely. Unzoomed, the strip is a quarter of the width, so the mean is about 64 and the brightest pixel is near 255. Zoomed without text, both should be near 0. Zoomed with text, the brightest pixel is above 200 while the mean stays very low. So a mean above 50 or below 30 tells whether the zoom is on, and the brightest pixel tells whether anything bright is left to see. I run one punch without text from 0.5 to 1.5, a second with text from 2 to 3, and sample 0.2, 1, 2.5 and 3.5 s. The last one confirms that the plain picture returns.

I considered also pinning whether the zoom enlarges the letters. The graph assertion that drawtext follows the label [picture] suggests text is drawn last, but how a zoom fits into that chain still has to be checked in the renderer. The new test therefore asks only that the text can be seen while the picture is zoomed, which is what someone watching the clip would notice.

The two new tests call plain "ffmpeg", since they read only the output picture and have no use for a kept graph. The opening comment says only the zoom test works that way, so it has to change as well. Each failure message should carry the sample time and the measured brightness, because a bare failed condition inside a loop would not say which moment went wrong.

@@ -2,8 +2,9 @@
  * Renders short synthetic clips through MediaProcessor.RenderAsync with text overlays and zoom
  * punches, then checks the filter graph text and the decoded pixels. The text test runs
  * RenderAsync through the keeping ffmpeg script, so the graph and overlay text files from the
- * scratch folder are copied into the test directory where they can be read. The zoom test only
- * samples the output picture. Each test instance gets its own temporary directory, which Dispose
+ * scratch folder are copied into the test directory where they can be read. The other tests only
+ * sample the output picture, inside and outside the times of the effects. Each test instance gets
+ * its own temporary directory, which Dispose
  * deletes recursively.
  */
 using EvriTor.Core.Media;
@@ -15,6 +16,10 @@
     private readonly string directory = Directory.CreateTempSubdirectory("evritor-overlay-").FullName;
 
     public void Dispose() => Directory.Delete(directory, true);
+
+    // Small letters hardly move a mean, so text is looked for by the brightest pixel of the frame.
+    private static async Task<int> BrightestAsync(string video, double time) =>
+        (await RenderedVideo.FrameAsync(video, time, 160, 120)).Max(pixel => (int)pixel);
 
     [Fact]
     [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
@@ -43,6 +48,8 @@
         Assert.Contains("[picture]drawtext=textfile=edit-overlay-0.txt:expansion=none:font=Sans:text_align=C:", graph);
         Assert.Contains(":enable='gte(t,0.5)*lt(t,2)'", graph);
         Assert.Contains("drawtext=textfile=edit-overlay-3.txt:", graph);
+        // The boxed overlay ends before the clip does and keeps its own end.
+        Assert.Contains(":enable='gte(t,0.5)*lt(t,1.5)'", graph);
         // TextMotion.None gives a constant alpha expression of 1.
         Assert.Contains(":alpha='1':", graph);
         // The boxed overlay is the last drawtext in the chain, so its box options end the graph
@@ -57,6 +64,27 @@
         // At 0.2 s no overlay has started, so the 1x1 average is pure black (0). At 1 s at least
         // one pixel of the full 160x120 frame must rise above 200.
         Assert.Equal((0, true), ((await RenderedVideo.FrameAsync(output, .2, 1, 1))[0], (await RenderedVideo.FrameAsync(output, 1, 160, 120)).Any(pixel => pixel > 200)));
+    }
+
+    [Fact]
+    public async Task TextLeavesThePictureAtItsOwnEndWhileTheClipGoesOn()
+    {
+        var source = await TestMedia.VideoAsync(Path.Combine(directory, "long.mp4"), "-f lavfi -i color=c=black:s=160x120:r=30:d=4");
+        var output = Path.Combine(directory, "gap.mp4");
+
+        await new MediaProcessor("ffmpeg", "ffprobe").RenderAsync(source, output, [new EditSegment(0, 4)], CancellationToken.None,
+            texts:
+            [
+                new TextOverlay(Guid.NewGuid(), "FIRST", .5, 1.5, Style: TextStyle.Boxed, Motion: TextMotion.None),
+                new TextOverlay(Guid.NewGuid(), "SECOND", 2.5, 3.5, Style: TextStyle.Boxed, Motion: TextMotion.None),
+            ]);
+
+        // Before, inside, between, inside and after the two texts.
+        foreach (var (time, shown) in new[] { (.2, false), (1.0, true), (2.0, false), (3.0, true), (3.75, false) })
+        {
+            var brightest = await BrightestAsync(output, time);
+            Assert.True(shown ? brightest > 200 : brightest < 30, $"brightest {brightest} at {time} s");
+        }
     }
 
     [Fact]
@@ -79,14 +107,37 @@
             var pair = await RenderedVideo.FrameAsync(output, time, 2, 1);
             return (pair[0], pair[1]);
         }
-        // 0.2 s comes before the first punch, 1 s falls inside the first and 2.5 s falls inside
-        // the second.
-        var (plain, right, left) = (await HalvesAsync(.2), await HalvesAsync(1), await HalvesAsync(2.5));
+        // 0.2 s comes before the first punch, 1 s falls inside the first, 1.75 s falls between the
+        // two and 2.5 s falls inside the second.
+        var (plain, right, between, left) = (await HalvesAsync(.2), await HalvesAsync(1), await HalvesAsync(1.75), await HalvesAsync(2.5));
         Assert.True(plain.Left < 30 && plain.Right > 220, $"unzoomed {plain}");
+        Assert.True(between.Left < 30 && between.Right > 220, $"between zooms {between}");
         // A 2x zoom towards focus 1 fills the frame with the white right half, so both halves read
         // bright.
         Assert.True(right.Left > 220 && right.Right > 220, $"right zoom {right}");
         // A 2x zoom towards focus 0 shows only the black left half.
         Assert.True(left.Left < 30 && left.Right < 30, $"left zoom {left}");
     }
+
+    [Fact]
+    public async Task TextIsShownOverAZoomedPicture()
+    {
+        // Black with a white strip on the right quarter, which a 2x zoom towards focus 0 leaves out.
+        var source = await TestMedia.VideoAsync(Path.Combine(directory, "strip.mp4"),
+            "-f lavfi -i color=c=black:s=160x120:r=30:d=4 -f lavfi -i color=c=white:s=40x120:r=30:d=4 -filter_complex [0][1]overlay=x=120");
+        var output = Path.Combine(directory, "both.mp4");
+
+        await new MediaProcessor("ffmpeg", "ffprobe").RenderAsync(source, output, [new EditSegment(0, 4)], CancellationToken.None,
+            texts: [new TextOverlay(Guid.NewGuid(), "HOLD", 2, 3, Style: TextStyle.Boxed, Motion: TextMotion.None)],
+            zooms: [new ZoomPunch(.5, 1.5, 2, 0), new ZoomPunch(2, 3, 2, 0)]);
+
+        // The strip lifts the mean to about 64; text alone lifts only the brightest pixel.
+        foreach (var (time, zoomed, lit) in new[] { (.2, false, true), (1.0, true, false), (2.5, true, true), (3.5, false, true) })
+        {
+            var mean = (await RenderedVideo.FrameAsync(output, time, 1, 1))[0];
+            var brightest = await BrightestAsync(output, time);
+            Assert.True(zoomed ? mean < 30 : mean > 50, $"mean {mean} at {time} s");
+            Assert.True(lit ? brightest > 200 : brightest < 30, $"brightest {brightest} at {time} s");
+        }
+    }
 }
